When an article is built from an animation, its meta description is always left empty. Search engines then have no summary for the page and show whatever extract they pick, so someone has to write one by hand for every post. Each newly built article should come with a meta description that gives the same kind of game, theme, audience and animation name as the title, followed by the animation's description. It must be plain text, without markup or line breaks, and at most 155 characters, never stopping mid-word when a space allows it. The other article fields keep their present values.

creationObjetArticleAvecAnimation computes the text fields of the article one after another, and then sets metaDescription to an empty string. The comment above it says the same thing outright: the field is reset on every build. So the slot for a search summary exists on ArticleSiteInternet, and nothing in this build ever puts a word in it. That is the whole cause. The need is content, not plumbing.

The material is already at hand. By the time the build reaches metaDescription, the article holds nomModuleTitre, motsClefs, cible, nomAnimation and descriptionAnimation. A useful summary is those pieces in the order readers already meet in the title with audience, followed by the description. I want no new wording, because any fixed sentence would repeat across all posts and use up the few characters a search result allows.

The obvious shortcut is to call recupNomArticleVsAnimationAvecCible, which returns nearly the right opening. It reads the name through inAnimation.articleSiteInternet, though, which is the article already attached to the animation and not the one under construction. On a first build that could be missing, and on a rebuild it could hold stale texts. I therefore give the new helper the article being built and let it read that object's own fields. The price is one concatenation that resembles the title's, which I accept.

This makes order matter: the summary has to be computed after the title parts and the description copy are set. Keeping the assignment where it stands today, as the last field, satisfies that without moving anything, and a comment there says why it must stay last. The other assignments are untouched, so their values do not change.

The description needs cleaning first. The article page is HTML, so descriptions may well carry tags, and line breaks are likely too. I remove only sequences that look like real tags, meaning a less-than sign, an optional slash and then a letter. A sentence such as "5 < 10" survives, because a space follows the sign. Tags become a space and not nothing, otherwise two lines joined by a break tag would fuse into one word.

That choice has a side effect: bold text directly followed by a full stop would gain a space before it. After collapsing whitespace I remove a space standing before a full stop or a comma. I leave question marks and exclamation marks alone, since French puts a space there. The collapsing also serves the opening: if motsClefs is empty, the concatenation leaves two spaces in a row, and they become one.

Take an article with module title "Quizz", keyword "Cinéma", audience "pour EHPAD et résidence senior", name "Les films cultes" and description "Retrouvez <b>20 films</b>.", a line break, then "À vous de jouer !". Today metaDescription is "". With the new lines it is "Quizz Cinéma pour EHPAD et résidence senior - Les films cultes - Retrouvez 20 films. À vous de jouer !". That is 102 characters, so nothing is cut.

For longer texts I set the limit at 155, a common rule of thumb for what a search result displays, and hold it as a named constant beside the status strings. The three dots that mark a cut count towards it, so the body may take 152 characters. The cut falls on the last space at or before index 152. If a word runs from index 148 to 158 with a space at 147, the result keeps 147 characters and adds the dots, 150 in all. If a space sits exactly at 152, the result is exactly 155.

The boundaries deserve care. A text of exactly 155 characters is returned whole, and one of 156 is shortened. Trailing commas, colons, dashes and full stops are trimmed before the dots, so the text never ends in something like ",...". When no usable space exists, the search gives -1, which Substring would reject, so the helper then cuts at 152 characters. With the present audience text that hardly happens, but the helper should not depend on it.

An empty or null description leaves just the opening, with no dangling dash, because the separator is added only when something remains after cleaning. I use a dash there and not a full stop, since animation names may end in a question mark and "?." would look wrong. I leave HTML entities as they are: decoding them would be a further decision about how the text is finally placed in the page, and that belongs to the sending side.

As for callers, the creation screen passes the freshly built article to afficherArticle, so the summary probably appears there wherever that screen handles metaDescription. A rebuild replaces the text, just as it blanks it now, so a handwritten summary does not survive a rebuild any more than before. It still has to be checked that the posting code sends the field to the site; the HTML content does not include it, and I do not want it to. The two comments that describe the build need updating, because one of them states that the field is emptied.

A test should go through creationObjetArticleAvecAnimation and pin the short example above in full, including the removed tags and the line break. It should then check a long description for a length of at most 155, an ending in three dots and a last word that is complete in the source. Texts of exactly 155 and 156 characters fix the boundary. A final case with an empty description should show the title part alone, with no dash at the end.

@@ -1,14 +1,16 @@
 /*
  * Builds the content of a website post describing an AnimationAutomate.
  * creationObjetArticleAvecAnimation fills an ArticleSiteInternet with title parts, a keyword, a
- * target audience and ready-made sentences. recupContenuArticleVsAnimation later joins those
- * stored pieces with the description, an image tag and a closing category paragraph into HTML.
+ * target audience, ready-made sentences and a plain-text meta description.
+ * recupContenuArticleVsAnimation later joins the stored pieces, apart from the meta description,
+ * with the description, an image tag and a closing category paragraph into HTML.
  * Other static helpers give the post date string, a tag list and the main theme. Most wording
  * depends on the animation's module, found by ModuleJeu.recupModulePrechargeVsIdFormulaire from
  * idFormulaire, and on its themes, looked up by id in FiltrerTheme.ListToutThemeBDD. A missing
  * module or theme gives empty or default text instead of stopping the build.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class FonctionCreationPostSiteInternet : MonoBehaviour
@@ -25,6 +27,14 @@
     /// </summary>
     public const string statusBrouillon = "draft";
     public const string statusPublie = "publish";
+    /// <summary>
+    /// Longest meta description, in characters, with suiteTexteCoupe included when the text is cut.
+    /// </summary>
+    public const int longueurMaxMetaDescription = 155;
+    /// <summary>
+    /// Ending that marks a text shortened by couperTexteAuMot.
+    /// </summary>
+    const string suiteTexteCoupe = "...";
     /// <summary>
     /// Author id for posts, static and mutable, not derived from the animation's editor.
     /// </summary>
@@ -206,6 +216,69 @@
     }
 
     /// <summary>
+    /// Summary for search engines: "module keywords audience - animation name - description", in
+    /// plain text and never longer than longueurMaxMetaDescription. It reads the article being
+    /// built, whose title fields and descriptionAnimation must already be filled.
+    /// </summary>
+    static string recupMetaDescription(ArticleSiteInternet inArticle)
+    {
+        string texteMeta = nettoyerTextePourMeta(inArticle.nomModuleTitre + " " + inArticle.motsClefs + " " + inArticle.cible
+            + " - " + inArticle.nomAnimation);
+
+        string descriptionNettoyee = nettoyerTextePourMeta(inArticle.descriptionAnimation);
+
+        // Without a description, the title part stands alone with no separator after it.
+        if (descriptionNettoyee != "")
+        {
+            texteMeta += " - " + descriptionNettoyee;
+        }
+
+        return couperTexteAuMot(texteMeta, longueurMaxMetaDescription);
+    }
+
+    /// <summary>
+    /// Removes the tags and puts the text on a single line with single spaces.
+    /// </summary>
+    static string nettoyerTextePourMeta(string inTexte)
+    {
+        if (string.IsNullOrEmpty(inTexte))
+        {
+            return "";
+        }
+
+        // A tag becomes a space, so that words separated only by a line-break tag stay apart. A "<"
+        // that is not followed by a letter is ordinary text and is kept.
+        string texteNettoye = Regex.Replace(inTexte, "</?[a-zA-Z][^>]*>", " ");
+        texteNettoye = Regex.Replace(texteNettoye, "\\s+", " ");
+
+        // A closing tag just before a period or a comma would otherwise leave a space there.
+        return texteNettoye.Replace(" .", ".").Replace(" ,", ",").Trim();
+    }
+
+    /// <summary>
+    /// Returns the text unchanged when it fits, otherwise cuts it at the last space that leaves
+    /// room for suiteTexteCoupe.
+    /// </summary>
+    static string couperTexteAuMot(string inTexte, int inLongueurMax)
+    {
+        if (inTexte.Length <= inLongueurMax)
+        {
+            return inTexte;
+        }
+
+        int longueurUtile = inLongueurMax - suiteTexteCoupe.Length;
+        int positionCoupe = inTexte.LastIndexOf(' ', longueurUtile);
+
+        // With no usable space, the only way to respect the limit is to cut inside the word.
+        if (positionCoupe <= 0)
+        {
+            positionCoupe = longueurUtile;
+        }
+
+        return inTexte.Substring(0, positionCoupe).TrimEnd(' ', ',', ';', ':', '-', '.') + suiteTexteCoupe;
+    }
+
+    /// <summary>
     /// The folder string is passed to the image-name lookup and also rebuilt into the URL, so both
     /// must stay identical if the folder changes.
     /// </summary>
@@ -238,7 +311,7 @@
     /// <summary>
     /// Builds a fresh ArticleSiteInternet from the animation. Each text field is computed here
     /// once, so recupContenuArticleVsAnimation only concatenates stored values. metaDescription is
-    /// reset to "" on every build.
+    /// computed again on every build, from the fields filled before it.
     /// </summary>
     public static ArticleSiteInternet creationObjetArticleAvecAnimation(AnimationAutomate inAnimation)
     {
@@ -262,7 +335,8 @@
         articleRecup.nomModuleTexte = recupNomModuleDebutPhrase(inAnimation);
         articleRecup.suitePhraseDifficulte = recupTexteDifficulte(inAnimation);
         articleRecup.phraseTempsAnimation = recupPhraseAvecTemps(inAnimation);
-        articleRecup.metaDescription = "";
+        // Kept last: it is composed from the title fields and the description copy set above.
+        articleRecup.metaDescription = recupMetaDescription(articleRecup);
 
         return articleRecup;
     }
